Field order is part of a row type's definition, but the model barely treats it that way. Two states whose fields differ only in order compare as needing no recreation, so a reorder can go unnoticed. Repeated or gapped sequence numbers pass this class's own validation and surface later as a bare lookup failure.

For row types that are not anchored, a changed order of shared fields should force recreation, unless repeated numbers make the order unclear, and validation should report repeats and gaps. A failed lookup by sequence number should keep its exception type but say what is wrong.

A row type is a list of fields in a definite order, and that order lives in each field's SeqNo. The only code here that pays attention to it is GetFieldBySeqNumber, which filters on the number and calls Single. The comparison and the validation take no notice of order, so the model can hold an order that is changed or broken without saying so.

The comparison is the most serious part. The private NeedRecreateTo overload looks at Published and its comment says outright that nothing else on the row type forces recreation there. Take a row type with A at 0, B at 1 and C at 2, and a target with B at 0, A at 1 and C at 2, both with the same Published value. Unless the base comparison already returns true, this overload sees equal flags and does not ask for recreation. For a row type that is a different definition, because values assigned by position land in different fields.

The column-aware pair class that works with row types may catch some field differences on its own. I should check whether it also looks at order. Even if it does, the row type answering correctly for itself is harmless: the answer is a boolean, and two reasons to recreate still give one recreation.

The second part is validation. CheckProperties runs the base checks and then hands the field collection to an overload. Nothing at this level examines the relation between one field's number and the next. The DDL side sizes an array by Fields.Count and fetches fields through GetFieldBySeqNumber with an index, so it probably relies on the numbers being unique and unbroken. With A at 0 and C at 2, a request for 1 makes Single throw an InvalidOperationException whose text mentions neither the number nor a row type.

One tempting answer is to renumber automatically whenever a field is created or dropped. I decide against it. Code that creates a field probably sets the number itself afterwards, and a loader copies it from the catalog, so silent renumbering could fight with both. It would also change the numbers of fields nobody touched. Reporting a broken sequence leaves the choice with the caller, and the comments on CreateField and DropField should state that the numbers are not maintained there.

Another option is to let GetFieldBySeqNumber fall back to position when no number matches. That would hide a gap, but it would make the argument mean two different things, and with A at 0 and C at 2 the request for 2 would find C by number while the request for 1 would find the same C by position. Keeping the lookup strict and giving it a useful message is safer. The exception type stays InvalidOperationException, so any handler that catches it today keeps working.

For the comparison I want only a real reorder to count. Added and dropped fields are a separate kind of difference, and forcing recreation for them here would go beyond the question of order. So I sort each side by SeqNo, take the names, reduce both lists to the names they share, and compare what remains. Intersect keeps the order of its first sequence, which makes this a single expression: own names intersected with target names, against target names intersected with own names.

With the earlier example the reduced lists are A, B, C and B, A, C, they differ, and the overload returns true. If the target instead holds A at 0 and C at 2 because B is gone, the reduced lists are A, C on both sides, and order gives no reason to recreate. If the target merely numbers the same three fields 1, 2, 3 instead of 0, 1, 2, the order is also equal. A renamed field is not shared, so it drops out of this comparison as well.

Repeated numbers need care. Sorting fields that share a number leaves them in whatever order the collection yields, which says nothing about the intended definition. If either side has such a repeat, I treat the order as not comparable and let Published decide as it does now. Otherwise a source that leaves the numbers at a common default could provoke recreation for no reason. Nothing is swept under the carpet, because validation reports the repeat for a row type that is not anchored.

Anchored row types are the other exception. Their fields follow from the object they are anchored to, so their order is not something the row type itself declares, and recreating it with the same anchor would not restore a different order. The loader and the DDL adapter both set Anchored, so the flag is there to rely on. When either side is anchored the order comparison does not apply, and the sequence check skips an anchored node. A switch between anchored and plain form is a different question, and I leave its result as it is.

For validation I walk the sorted fields. Each group that shares a number gives one message listing the names, and each neighbouring pair whose numbers differ by more than one gives a message naming both fields and their numbers. A at 0 and C at 2 produce "Sequence numbers of Fields A (0) and C (2) leave a gap". A at 1 and B at 1 produce a message that they share sequence number 1, and no gap message, since the difference between them is 0.

I deliberately do not check where the sequence starts. Nothing in this class fixes whether the first field is 0 or 1, and guessing wrong would flag every healthy row type from one of the sources. The cost is that dropping the very first field leaves a run such as 1, 2 that passes the check although it may have started at 0. That limit belongs in the comment on the check, so nobody assumes more than it does.

The new messages come after the existing ones, so the order of what is reported today stays intact. Callers probably treat a non-empty list as a reason to stop, which means a plain row type with a broken sequence is now stopped earlier. That is the point of the change, but I still have to check that no editor validates between creating a field and numbering it.

Tests should pin down the reorder case returning true, the dropped, added and purely renumbered cases not being forced by order, and a differing Published still returning true. They should also cover a repeat on one side and an anchored node on either side, where order must not force anything. For validation, 0, 1, 2 should add no sequence message, 0, 2 one gap message, and 1, 1 one shared-number message. For the lookup, a missing and a repeated number should both still raise InvalidOperationException, with the number in the text.

@@ -1,7 +1,9 @@
 /*
  * Models a row type as a node whose columns are fields, kept in the node's Field collection.
  * OnCreated caches that collection in m_itreeFields, which CreateField, AddField, DropField,
- * CheckProperties and CopyTo then use. A change to the Published flag forces recreation. CopyTo
+ * CheckProperties and CopyTo then use. A change to the Published flag forces recreation, and so
+ * does a changed order of the fields when neither state is anchored. The order is given by the
+ * sequence numbers of the fields, which CheckProperties tests for repeats and gaps. CopyTo
  * carries over the base object, type names, count, anchoring flag, Published and the fields.
  */
 using System;
@@ -76,14 +78,26 @@
             get { return CollectionPack[SQLObject.Field]; }
         }
         /// <summary>
-        /// Single throws InvalidOperationException when no field, or more than one field, has the
-        /// given sequence number. The cast expects every entry to be a CNS2Field.
+        /// Looks a field up by its own sequence number, not by its position in the collection.
+        /// Throws InvalidOperationException when no field, or more than one field, has the given
+        /// number. The cast expects every entry to be a CNS2Field.
         /// </summary>
         public ICNSNode GetFieldBySeqNumber(int nColSeq)
         {
-            return Fields.
+            List<CNS2Field> lMatches = Fields.
                             Select(kvp => (CNS2Field)kvp).
-                            Single(f => f.SeqNo == nColSeq);
+                            Where(f => f.SeqNo == nColSeq).
+                            ToList();
+            if (lMatches.Count == 0)
+            {
+                throw new InvalidOperationException("Row type does not contain Field with sequence number " + nColSeq);
+            }
+            if (lMatches.Count > 1)
+            {
+                throw new InvalidOperationException("Row type contains more than one Field with sequence number "
+                    + nColSeq + ": " + ListFieldNames(lMatches));
+            }
+            return lMatches[0];
         }
         public int GetFieldCount()
         {
@@ -129,10 +143,15 @@
         }
         /// <summary>
         /// A Published value that differs between the two states, for example false here and true
-        /// in the target, returns true; nothing else on the row type forces recreation here.
+        /// in the target, returns true. So does a different order of the fields that both states
+        /// have; see HasSameFieldOrder. Nothing else on the row type forces recreation here.
         /// </summary>
         private bool NeedRecreateTo(CNS2RowType oTarget)
         {
+            if (!HasSameFieldOrder(oTarget))
+            {
+                return true;
+            }
             if (this.Published != oTarget.Published)
             {
                 return true;
@@ -150,13 +169,14 @@
         #region Validation
 
         /// <summary>
-        /// Runs the base checks first, then the overload that takes the field collection, appending
-        /// its messages to lMessages.
+        /// Runs the base checks first, then the overload that takes the field collection, and last
+        /// the check of the field sequence numbers. All of them append to lMessages.
         /// </summary>
         public override void CheckProperties(List<string> lMessages)
         {
             base.CheckProperties(lMessages);
             CheckProperties(lMessages, m_itreeFields);
+            CheckFieldSequence(lMessages);
         } 
 
         #endregion
@@ -168,7 +188,8 @@
         /// <summary>
         /// Creates the field through NewNode with this row type as parent and sets its data type to
         /// Character. It then adds the field through the virtual AddField, so overrides of AddField
-        /// also apply.
+        /// also apply. No sequence number is assigned here; the caller has to set one that
+        /// continues the existing fields, or CheckProperties reports the repeat or gap.
         /// </summary>
         public virtual ICNSNode CreateField(string sFieldName)
         {
@@ -188,7 +209,8 @@
 
         /// <summary>
         /// A name not in the collection throws ArgumentException; otherwise the field is disposed
-        /// while still reachable, then removed.
+        /// while still reachable, then removed. The remaining fields keep their sequence numbers,
+        /// so dropping one from the middle leaves a gap until the caller renumbers them.
         /// </summary>
         public virtual void DropField(NodeId sFieldName)
         {
@@ -212,6 +234,90 @@
         {
             get { return SQLObject.Field; }
         }
+        #endregion
+
+        #region Field sequence
+
+        /// <summary>
+        /// The fields sorted by sequence number. Fields that share a number stay in the order in
+        /// which the collection yields them.
+        /// </summary>
+        private List<CNS2Field> GetFieldsInSequence()
+        {
+            return Fields.
+                            Select(kvp => (CNS2Field)kvp).
+                            OrderBy(f => f.SeqNo).
+                            ToList();
+        }
+
+        /// <summary>
+        /// One list for each sequence number that more than one of the given fields has.
+        /// </summary>
+        private static List<List<CNS2Field>> GetFieldsSharingNumber(List<CNS2Field> lFields)
+        {
+            return lFields.
+                            GroupBy(f => f.SeqNo).
+                            Where(g => g.Count() > 1).
+                            Select(g => g.ToList()).
+                            ToList();
+        }
+
+        /// <summary>
+        /// Compares the order of the fields that both states have; added and dropped fields are
+        /// ignored. Returns true as well when there is no order to compare: an anchored row type
+        /// takes its fields from the base object, and repeated numbers leave the order unclear.
+        /// </summary>
+        private bool HasSameFieldOrder(CNS2RowType oTarget)
+        {
+            if (m_Anchored || oTarget.m_Anchored)
+            {
+                return true;
+            }
+            List<CNS2Field> lFields = GetFieldsInSequence();
+            List<CNS2Field> lTargetFields = oTarget.GetFieldsInSequence();
+            if (GetFieldsSharingNumber(lFields).Count > 0 || GetFieldsSharingNumber(lTargetFields).Count > 0)
+            {
+                return true;
+            }
+            var lNames = lFields.Select(f => f.Name).ToList();
+            var lTargetNames = lTargetFields.Select(f => f.Name).ToList();
+            // Intersect keeps the order of its first sequence
+            return lNames.Intersect(lTargetNames).SequenceEqual(lTargetNames.Intersect(lNames));
+        }
+
+        /// <summary>
+        /// Reports sequence numbers that are repeated or leave a gap. The number of the first
+        /// field is not checked. Anchored row types are skipped, since they do not declare the
+        /// order of their fields themselves.
+        /// </summary>
+        private void CheckFieldSequence(List<string> lMessages)
+        {
+            if (m_Anchored)
+            {
+                return;
+            }
+            List<CNS2Field> lFields = GetFieldsInSequence();
+            foreach (List<CNS2Field> lSame in GetFieldsSharingNumber(lFields))
+            {
+                lMessages.Add("Fields " + ListFieldNames(lSame) + " share sequence number " + lSame[0].SeqNo);
+            }
+            for (int i = 1; i < lFields.Count; i++)
+            {
+                CNS2Field oPrevious = lFields[i - 1];
+                CNS2Field oCurrent = lFields[i];
+                if (oCurrent.SeqNo - oPrevious.SeqNo > 1)
+                {
+                    lMessages.Add("Sequence numbers of Fields " + oPrevious.Name + " (" + oPrevious.SeqNo + ") and "
+                        + oCurrent.Name + " (" + oCurrent.SeqNo + ") leave a gap");
+                }
+            }
+        }
+
+        private static string ListFieldNames(List<CNS2Field> lFields)
+        {
+            return string.Join(", ", lFields.Select(f => "" + f.Name).ToArray());
+        }
+
         #endregion
 
         #region Published
